The rating tests repeat the same boilerplate in several places. Every rating case builds its inlet and outlet streams, then erases their mass flow in a separate statement on the same line. Every relative check spells out the 0.2 % tolerance by hand, scaled by whichever value it compares against. This makes the tests hard to read. It also leaves room for a tolerance to be scaled by the wrong quantity when a case is copied. The tests should state the intent directly: a stream whose flow is left to the calculation, and a value expected within 0.2 % of a target. The checks must stay exactly as strict as they are now.

The tests exercise a globe valve and a gate valve through rating, sizing and the all-known case. Two patterns recur throughout.

The first is the set-up for rating. A stream is created with `Water(1, p)`, and then `MassFlowrate.Erase()` is called on it so the calculation has to find the flow. This happens four times for inlet/outlet pairs: twice with water at 5e5 and 5e5 − Drop, once with the two-liquid `Mixed` stream, and once for the gate valve at 5e5 and 4.7e5. In the second and third pairs the temporary names `i2`, `o2`, `i3` and `o3` exist only to get the erase call onto its own statement.

The second pattern is the relative tolerance. Six assertions take the form `Assert.Equal(expected, actual, expected * 0.002)`: `Drop` against `Loss(...)` in three tests, `flow` against a second rating, `-Drop` against a pressure drop, and `3e4` against a pressure difference. In the `-Drop` case the tolerance is written as `Drop * 0.002` while the expected value is negative. It is right, but only because the author flipped the sign by hand. That is exactly the kind of detail that goes wrong when a case is copied.

I will add two small private helpers next to `Loss`. The first, `Unknown`, takes a stream, erases its mass flow and returns it, so a rating stream can be built in one expression. The second, `Within`, asserts that the actual value is within 0.2 % of the expected one. It takes the tolerance from `Math.Abs(expected) * 0.002`, so a negative expected value such as `-Drop` needs no special care.

There are alternatives. A helper could build the whole inlet/outlet pair, or a parameterised theory could cover the ratings. But the pairs differ in stream kind (water or the mixed liquids), in the outlet pressure, and in which valve factory wraps them. The first test also needs the `inlet` and `outlet` references afterwards, to read the rated flow back. A pair helper would need either a tuple or a factory argument, which hides more than it saves. A per-stream helper keeps each call site readable and composes with `Water`, `Mixed` and both factories. The other option is to keep the literal `0.002` with a named constant and leave the multiplication at each call. That still makes every caller choose what to scale by, so it does not remove the weakness.

No check gets looser. For the `Loss` comparisons the expected value is `Drop = 1e4`, so the tolerance is 20 Pa before and after. For the pressure-drop check the expected value is `-1e4`. Today the tolerance is `Drop * 0.002 = 20`, and with the helper it is `Math.Abs(-1e4) * 0.002 = 20`, the same. For the gate valve, 3e4 gives 60 Pa both ways. For the repeated rating, the tolerance is `flow * 0.002` both ways, because a rated flow is positive. The exact-precision checks stay on `Assert.Equal` with a digit count and are not touched: the factor to 2 places, the outlet flow to 9, the diameter to 12. So do the four `Assert.Equal(CalculatedResult..., ...)` checks and the `size == 0` check for the aborted sizing.

The order of evaluation also stays the same. In the repeated rating, the inlet is created and erased before the outlet, both come before the valve is made, and `CalculateMassFlowrate` runs last, as with `i2` and `o2` today. C# evaluates arguments left to right, so inlining the calls into the `Make` and `Open` argument lists preserves that sequence.

One edge case: `Within` gives a zero tolerance when the expected value is zero, which would turn it into an exact comparison. No current caller passes zero. The one check against zero, the aborted sizing, keeps its plain `Assert.Equal(0, size)`.

In the gate-valve test, the `inlet` and `outlet` locals are only passed to `Open` and never read again, so I fold them straight into that call. In the first test they stay, because the rated flow is read back from both. The comments about the first guess and the two liquids still describe what the tests do, so they stay as they are.

@@ -22,11 +22,22 @@
             return new GlobeValve(diameter, s, Empty(s)).getKFactor(s, g) * g * g / (2 * 998);
         }
 
+        /// <summary>The stream with its mass flow erased, left for the calculation to find.</summary>
+        static Stream Unknown(Stream s)
+        {
+            s.MassFlowrate.Erase();
+            return s;
+        }
+
+        /// <summary>Asserts the actual value lies within 0.2 % of the expected one.</summary>
+        static void Within(double expected, double actual) =>
+            Assert.Equal(expected, actual, Math.Abs(expected) * 0.002);
+
         [Fact]
         public void BothPressuresAndTheDiameterGiveTheFlow()
         {
-            var inlet = Water(1, 5e5); inlet.MassFlowrate.Erase();
-            var outlet = Water(1, 5e5 - Drop); outlet.MassFlowrate.Erase();
+            var inlet = Unknown(Water(1, 5e5));
+            var outlet = Unknown(Water(1, 5e5 - Drop));
             var valve = Make(inlet, outlet);
             double factor;
             // the mass balance rates the flow; with everything then known Calculate gives the dimension factor
@@ -34,19 +45,15 @@
             Assert.Equal(1, factor, 2);
             double flow = inlet.MassFlowrate.Value;
             Assert.Equal(flow, outlet.MassFlowrate.Value, 9);
-            Assert.Equal(Drop, Loss(flow, D), Drop * 0.002);
+            Within(Drop, Loss(flow, D));
 
-            var i2 = Water(1, 5e5); i2.MassFlowrate.Erase();
-            var o2 = Water(1, 5e5 - Drop); o2.MassFlowrate.Erase();
-            Assert.Equal(flow, Make(i2, o2).CalculateMassFlowrate(), flow * 0.002);
+            Within(flow, Make(Unknown(Water(1, 5e5)), Unknown(Water(1, 5e5 - Drop))).CalculateMassFlowrate());
 
             // two liquids and no vapour: the first guess takes the liquid's density
             Stream Mixed(double p) => new Stream(new[] { Component.Water, Component.Decane }, new[] { 0.5, 0.5 }, 1, p, 300);
-            var i3 = Mixed(5e5); i3.MassFlowrate.Erase();
-            var o3 = Mixed(5e5 - Drop); o3.MassFlowrate.Erase();
-            double mixedFlow = Make(i3, o3).CalculateMassFlowrate();
+            double mixedFlow = Make(Unknown(Mixed(5e5)), Unknown(Mixed(5e5 - Drop))).CalculateMassFlowrate();
             var check = Mixed(5e5); check.MassFlowrate.Value = mixedFlow;
-            Assert.Equal(-Drop, Make(check, Empty(check)).CalculatePressureDrop(), Drop * 0.002);
+            Within(-Drop, Make(check, Empty(check)).CalculatePressureDrop());
         }
 
         [Fact]
@@ -54,9 +61,7 @@
         {
             GateValve Open(Stream inlet, Stream outlet) =>
                 new GateValve(D, D, 0, 1.0, inlet, outlet) { PhysicalPropertyPackage = Package, MethodPackage = MethodType.HTFSMethod };
-            var inlet = Water(1, 5e5); inlet.MassFlowrate.Erase();
-            var outlet = Water(1, 4.7e5); outlet.MassFlowrate.Erase();
-            var valve = Open(inlet, outlet);
+            var valve = Open(Unknown(Water(1, 5e5)), Unknown(Water(1, 4.7e5)));
             valve.PressureDrop = -3e4;
             double flow = valve.CalculateMassFlowrate();
             // the first guess is 1 m/s of water through the port; the 0.3 bar drop needs about 48 kg/s
@@ -64,7 +69,7 @@
             var check = Water(flow, 5e5);
             var after = Empty(check);
             Open(check, after).CalculatePressureDrop();
-            Assert.Equal(3e4, P(check) - P(after), 3e4 * 0.002);
+            Within(3e4, P(check) - P(after));
         }
 
         [Fact]
@@ -76,7 +81,7 @@
             valve.GetPort(1).Diameter.Erase();   // sizing starts from the other port's diameter
             double size;
             Assert.Equal(CalculatedResult.Dimension, valve.Calculate(out size));
-            Assert.Equal(Drop, Loss(3, size), Drop * 0.002);
+            Within(Drop, Loss(3, size));
             Assert.Equal(size, valve.GetPort(1).Diameter.Value, 12);
 
             // a drop below the valve's loss at ten times the diameter cannot be matched: the sizing ends and aborts
@@ -93,7 +98,7 @@
             var valve = Make(Water(3, 5e5), Water(3, 5e5 - Drop));
             double factor;
             Assert.Equal(CalculatedResult.DimensionFactor, valve.Calculate(out factor));
-            Assert.Equal(Drop, Loss(3, factor * D), Drop * 0.002);
+            Within(Drop, Loss(3, factor * D));
             Assert.Equal(D, valve.GetPort(0).Diameter.Value, 12);
         }
     }
